A GraphExport made with the parameterless constructor shows an empty export window, but there is no way to give it anything to draw: Plot() always throws because the heights, axes and contour count can only be passed to the other constructor. The same gap means an existing export window cannot be handed new data. It should be possible to supply the heights, X and Y data and contour count after construction, and have them drawn straight away. Bad data, such as a non-monotonic axis, a missing argument or fewer than one contour, should be rejected with nothing kept. Callers should be able to ask whether data is there yet. The message for Plot() with no data should say where data can come from.

Today the class has two ways in. The data constructor creates an ExportForm with the heights, both axes and the contour count, shows it, and keeps those four values in z, xv, yv and nc. The parameterless constructor creates and shows an empty ExportForm and keeps nothing. Plot() then checks that z is not null, checks both axes with IsMonotonic, and only then passes the kept values to the form's AddContours. So the parameterless object shows a window that nothing can fill. Its own comment admits that Plot always throws for it. There is no member that sets z, xv, yv or nc after construction.

That is a real gap in what the class is for: opening an export window and drawing contours into it. The program already calls Plot with the heights, axes and contour count in one place, on an object probably of this type. So the natural shape for the feature is a second Plot that takes those four values, checks them, keeps them and draws them at once. After that, the parameterless Plot() works for the same object, because the stored values are in place.

I could instead add public setters for the heights, axes and contour count, and leave drawing to Plot(). That splits one act over several calls, though. It would let a caller set X without Y and leave the object half updated. Passing all four together lets me check everything before anything is stored. I could also make the data constructor the only way in and remove the parameterless one, but other code may build the object that way, so it stays.

The order of the checks inside the new overload matters. Null heights or axes give ArgumentNullException, naming the parameter. A contour count below one gives ArgumentOutOfRangeException, since there is nothing useful to draw with zero or negative contours. Then the axes go through the same monotonic check that Plot() uses. Only after all of that do the four fields change and AddContours get called. A call that throws therefore leaves the stored data exactly as it was. If the object had no data before, Plot() still throws afterwards, and the window gets nothing from the failed call. The existing comment about both axes passing before anything reaches the form stays true.

To keep the two Plot methods from drifting apart, the monotonic test moves into a private static helper that takes the two vectors. It keeps the same InvalidOperationException and the same message, "X and Y vectors must be monotonic increasing". A caller of Plot() on an object built with bad axes sees exactly what it sees today. The new overload uses InvalidOperationException for that case too rather than an argument exception, so both paths report a bad axis the same way. The existing test expecting InvalidOperationException from a bad axis still holds.

The message for Plot() with no data has to change. It now says the data is given to the constructor, which stops being the only way. It becomes "There is nothing to plot: give the heights and X and Y data to the constructor or to Plot". Only the text differs; the exception type stays. The comment above that check, the comment in the parameterless constructor and the header comment all say or imply that only the constructor supplies data, so each is rewritten. The header now describes the new Plot overload next to the data constructor. A short comment on the data fields records the two places that set them.

I also add a read-only HasData property that is true once z is set. Without it, a caller holding a parameterless object can only find out whether Plot() will work by calling it and catching the exception. The property reads the same field that the Plot() check reads, so the two cannot disagree. The fill properties and Fill itself are not touched. That part of the class has its own contract, documented on Fill, and mixing it in here would blur the purpose.

An open point is what the form does when AddContours is called more than once. A second Plot with new data may draw on top of the earlier contours rather than replace them. That depends on ExportForm and still has to be checked. I do not want to guess at a clearing call on the form, so the overload only promises that the given data is drawn and becomes what Plot() draws from then on.

For example, take a parameterless GraphExport and call Plot(). Today it throws InvalidOperationException with the constructor-only message. Under the new lines it throws the same type with the broader message, and HasData is false. If the caller first calls Plot(m, x, y, 5) with increasing axes, the form gets AddContours(m, x, y, 5) at once and HasData becomes true. A later Plot() sends the same four values again. If the caller instead calls Plot(m, x, y, 0), it gets ArgumentOutOfRangeException naming noContours, and nothing is stored. An axis that IsMonotonic rejects, probably one like 0, 2, 1, gives the usual InvalidOperationException, and nothing is stored either.

Tests should pin these down. Plot() on a parameterless object throws InvalidOperationException, and HasData is false. After a successful four-argument Plot, HasData is true and Plot() no longer throws. A non-monotonic axis passed to the overload throws InvalidOperationException. Null arguments and a contour count of zero throw the argument exceptions, and after any of these failures HasData is unchanged. The existing callers that build with data, call Fill or AddImage, then Plot(), go through code paths whose behaviour is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Opens an export window and drives it: each constructor creates and shows an ExportForm, and the
- * data constructor also keeps the heights, axes and contour count. Plot later checks those values
- * and hands them to the form's AddContours. Fill and AddImage pass their arguments straight to the
- * same form.
+ * data constructor also keeps the heights, axes and contour count. Those values can also be given,
+ * or replaced, later through Plot(heights, XData, YData, noContours), which checks and keeps them
+ * and draws them at once. Plot() checks the kept values and hands them to the form's AddContours.
+ * Fill and AddImage pass their arguments straight to the same form.
  */
 using System;
 using DrabeNo;
@@ -17,6 +18,8 @@
         
         private ExportForm m_graphExport;
         
+        // The data to draw: set by the data constructor or by Plot(heights, XData, YData, noContours),
+        // and left null by the parameterless constructor until data is given.
         private Vector xv;
         private Vector yv;
         private Matrix z;
@@ -28,8 +31,9 @@
         //-----Initialisation Constructors-----//
         public GraphExport()
         {
-            // The form is shown and refreshed at once, but no data is stored here, so calling Plot
-            // on an object built this way always throws.
+            // The form is shown and refreshed at once, but no data is stored here, so Plot() throws
+            // until the data is given through the Plot overload that takes the heights, axes and
+            // contour count.
             m_graphExport = new ExportForm();
             m_graphExport.Show();
             m_graphExport.Refresh();
@@ -48,15 +52,35 @@
 
         }//GraphExport
 
-        //------Plot method-------//
+        //------Plot methods-------//
         public void Plot()
         {
-            // z is set only by the data constructor, so this check catches use of the
-            // parameterless one.
-            if (z == null) throw new InvalidOperationException("There is nothing to plot: the heights and X and Y data are given to the constructor");
+            // z is set by the data constructor or by Plot(heights, XData, YData, noContours), so
+            // this check catches a parameterless object that has not been given data yet.
+            if (z == null) throw new InvalidOperationException("There is nothing to plot: give the heights and X and Y data to the constructor or to Plot");
             // Both axes must pass before anything reaches the form, so a failing vector leaves the
             // window unchanged.
-            if (!xv.IsMonotonic() || !yv.IsMonotonic()) throw new InvalidOperationException("X and Y vectors must be monotonic increasing");
+            CheckAxes(xv, yv);
+            m_graphExport.AddContours(z, xv, yv, nc);
+        }//Plot
+        //-------------------------------------------------------------------------//
+        /// <summary>
+        /// Gives this object the data to draw and plots it at once. This is how an object made
+        /// with the parameterless constructor is given something to plot, and how new data
+        /// replaces what an object already holds. Everything is checked before it is stored, so a
+        /// call that throws leaves the stored data and the window as they were.
+        /// </summary>
+        public void Plot(Matrix heights, Vector XData, Vector YData, int noContours)
+        {
+            if (heights == null) throw new ArgumentNullException("heights");
+            if (XData == null) throw new ArgumentNullException("XData");
+            if (YData == null) throw new ArgumentNullException("YData");
+            if (noContours < 1) throw new ArgumentOutOfRangeException("noContours", "At least one contour is needed");
+            CheckAxes(XData, YData);
+            z = heights;
+            xv = XData;
+            yv = YData;
+            nc = noContours;
             m_graphExport.AddContours(z, xv, yv, nc);
         }//Plot
 
@@ -67,6 +91,9 @@
         public bool Fill2 { get { return m_fill; } set { m_fill = value; } }
         public int FillSensitivity { get { return m_fillSensitivity; } set { m_fillSensitivity = value; } }
         public bool FillAndContour { get { return m_fillAndContour; } set { m_fillAndContour = value; } }
+
+        /// <summary>True once heights and X and Y data have been given, so Plot() has something to draw.</summary>
+        public bool HasData { get { return z != null; } }
 
         /// <summary>
         /// Each flag is copied to the form as given, and sensitivity is passed on without a range
@@ -89,5 +116,11 @@
             }
             m_graphExport.FillSensitivity = fillSensitivity;
         }
+
+        // Shared by both Plot methods so a bad axis is reported the same way on either path.
+        private static void CheckAxes(Vector x, Vector y)
+        {
+            if (!x.IsMonotonic() || !y.IsMonotonic()) throw new InvalidOperationException("X and Y vectors must be monotonic increasing");
+        }
     }//class GraphExport
 }
